Line2d keeps its direction exactly as given when it is built from a vector and then a point, or when its fields are set directly. Projection, circle intersection, the side test and isIntersect then give wrong answers unless that direction happens to have unit length. They should be right for any non-zero length, without altering the stored Vector. Lines that already have a unit direction must keep their results, with one exception: isIntersect must answer false for exactly parallel directions, and for a zero direction, where Intersect already returns null. Today it can answer true there.

The weak point is the constructor that takes the vector first and the point second. It assigns v to Vector as it comes, and the header comment admits that the distance-based results therefore assume a unit vector. Nothing enforces that assumption. Both fields are public as well, and I know of callers elsewhere in the program that fill a Line2d through an object initializer or assign Vector afterwards, which bypasses every constructor. So a direction of arbitrary length is a state the struct permits, and the methods ought to cope with it.

LatelyPoint shows the fault most clearly. It takes the dot product of Vector with the offset to pt and then multiplies Vector by that number, so the length enters twice and the projection is off by its square. Take a line through (0, 0) with Vector (2, 0) and the point (3, 3). The dot product is 6 and the present result is (12, 0), while the foot of the perpendicular is (3, 0). With a unit direction (1, 0) the product is 3 and the result is right.

IntersectCircle repeats the same projection inline and inherits the same error. For that line and a circle centred at (3, 3) with radius 5, pt comes out as (12, 0), d is about 9.49, and the d > r branch is taken although the line plainly cuts the circle. With the correct foot (3, 0), d is 3, h is 4, and the two hits are (-1, 0) and (7, 0). A corrected foot alone is not enough, because h is a true length and is multiplied by Vector again when the two points are formed. Both steps need the unit direction.

Position is subtler. The sign of d1 does not depend on the length of a non-zero direction, but the comparison with TOL does. The comment promises 0 within TOL of the line, and that holds only if d1 is a distance. With TOL at its initial 1e-10 and a Vector of length 1000, a point 1e-12 away gives a product of about 1e-9 and is placed on a side. With length 0.001, a point 1e-8 away gives about 1e-11 and is called on the line. Measuring along a unit direction makes the tolerance mean what the comment says.

isIntersect fails in both directions. Two lines that both have Vector (2, 0) give a dot product of 4, which is not 1, so they are said to intersect although they are parallel. A line along (1, 0) and one whose stored Vector is (1, 1) give exactly 1, so they are said not to intersect although they cross at 45 degrees. Unit directions repair the second case at once, since the product becomes about 0.707.

For the parallel case unit directions are not quite sufficient, because the comparison with 1.0 is exact. A normalized 45 degree direction has components near 0.7071, and the double on either side of the true value squares and sums to 0.9999999999999998 or 1.0000000000000002, never to 1. So two identical 45 degree directions already count as intersecting today, even when both are properly normalized. Intersect, by contrast, tests Vector % L.Vector against 0.0 and returns null for them. I want isIntersect to apply that same test first and answer false whenever it holds. The dot test then stays behind it for pairs that are too close to parallel to tell apart.

That is the one place where normalized lines see a different answer, and I think it is the right one: a caller who hears true and then asks for the point should not be handed null. The agreement runs one way only. For a tiny but non-zero angle the dot product can still round to 1, so isIntersect may say false where Intersect finds a very distant point, exactly as it does now. I do not want to introduce an angular tolerance here, because that would move the boundary for callers such as the circle code, which branches on isIntersect.

The obvious alternative is to normalize in the constructor that currently does not. I reject it for two reasons. It changes the Vector that a caller reads back, and some callers do read Vector and build on it, possibly relying on the length they passed in. It also does nothing for lines whose fields are set directly. Turning the fields into properties that normalize on assignment would cover that, but it would still change the Vector that a caller reads back. Leaving the stored state alone and resolving the direction at the moment of use covers every way of building a line.

So I add one private method, Direction(), that returns the unit vector along Vector. It works on a local copy, takes the squared length, and hands the vector back untouched when that is within 1e-12 of 1. That shortcut matters more for stability than for speed. Normalizing an already normalized vector again can shift its last bit, and callers who hold unit lines should get the same coordinates as before. A vector inside that band is off by at most about half of 1e-12 in relative length, which is harmless beside the other tolerances. I keep the band separate from TOL because TOL is public and writable, and changing it should not redefine what counts as a unit vector.

A zero Vector, which a default Line2d has, needs care. I do not want to lean on whatever Normal() does with zero length, so Direction() returns such a vector as it is. LatelyPoint then still returns Point, because both products are zero, and Position still returns 0 as long as TOL is positive. The only visible difference is in isIntersect: the dot product of 0 makes it say true today, and the parallel test now makes it say false, in line with Intersect.

IntersectCircle can simply call LatelyPoint for its foot instead of carrying its own copy of the projection. The arithmetic is the same sequence of operations, so a unit line yields the same pt, and there is one projection to keep correct. Intersect itself needs no numeric change. Its d1 is divided by the cross product of both vectors and multiplied by Vector again, so both lengths cancel. I note that in a comment there, so nobody later normalizes it out of caution, and the header comment has to stop warning about unit vectors.

A test should pin down that length does not matter: build the same line with Vector (1, 0), (2, 0) and (0.5, 0), and expect (3, 0) from LatelyPoint for (3, 3), and (-1, 0) and (7, 0) from the circle of radius 5 around (3, 3), in that order. Reversing the direction to (-2, 0) should swap the two hits. For Position, the two scaled cases above are the useful ones: 0 for the long vector, and a non-zero side for the short one that agrees with the side a unit vector reports.

For isIntersect the cases are (2, 0) against (2, 0), expected false; (1, 0) against a stored (1, 1), expected true; two normalized 45 degree lines through different points, expected false; and a default line against any other, expected false. It is also worth asserting that Vector still reads (2, 0) after all these calls, since leaving the stored value alone is part of the promise.

@@ -1,8 +1,12 @@
 /*
  * Holds an infinite 2D line as a base Point and a direction Vector, and answers intersection,
  * projection and side tests. Three constructors normalize the direction; the (Vector2d, Point2d)
- * constructor stores it as given, so the distance-based results assume the caller passed a unit
- * vector. Vector * Vector yields a double and is used as a dot product.
+ * constructor and direct assignment to the fields keep it as given. The projection, circle, side
+ * and parallel tests therefore measure along Direction(), the unit vector along Vector, and hold
+ * for a Vector of any non-zero length. Vector itself is never changed by a query. A zero Vector
+ * has no direction: such a line intersects no other line, and every point projects onto Point.
+ * Vector * Vector yields a double and is used as a dot product; Vector % Vector yields a double
+ * that is zero for parallel vectors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,12 +48,43 @@
             this.Vector = v;
         }
 
+        // A squared length this close to 1 counts as unit length. Kept apart from TOL, which
+        // callers can change.
+        private const double UNIT_TOL = 1e-12;
+
+        // Returns the unit vector along Vector.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector2d Direction()
+        {
+            Vector2d v = this.Vector;
+            double len2 = v * v;
+            // A zero vector cannot be normalized and is returned as it is.
+            if (len2 == 0.0)
+            {
+                return v;
+            }
+            // Normalizing a unit vector again could shift its last bit, and with it the results
+            // of lines that were normalized on construction.
+            if (Math.Abs(len2 - 1.0) < UNIT_TOL)
+            {
+                return v;
+            }
+            return v.Normal();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isIntersect(Line2d L)
         {
-            // With unit directions the dot product is ±1 only for parallel lines. The test is
-            // exact, so nearly parallel lines still count as intersecting.
-            double d = this.Vector * L.Vector;
+            // Exactly parallel lines have no single common point, and neither has a line whose
+            // Vector is zero. Intersect returns null under the same test.
+            if (this.Vector % L.Vector == 0.0)
+            {
+                return false;
+            }
+            // Between unit directions the dot product also rounds to ±1 when the lines are too
+            // close to parallel to tell apart. The test is exact, so lines at a slightly larger
+            // angle still count as intersecting.
+            double d = this.Direction() * L.Direction();
 
             return (Math.Abs(d) != 1.0);
         }
@@ -76,8 +111,11 @@
             double d = Vector % L.Vector;
             if (d == 0.0)
             {
+                // isIntersect answers false in this case too.
                 return null;
             }
+            // The lengths of both vectors cancel out of Vector * d1, so the hit is right for
+            // directions of any length and Direction() is not needed here.
             double d1 = ((L.Point - Point) % L.Vector) / d;
             Vector2d v = Vector * d1;
             return Point + v;
@@ -86,10 +124,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2d[] IntersectCircle(Point2d op, double r)
         {
-            // Projects op onto the line: tpt is the offset along the line from Point, pt is the
-            // foot, and d is the distance from pt to op.
-            var tpt = this.Vector * (this.Vector * (op - this.Point));
-            Point2d pt = this.Point + tpt;
+            // pt is the foot of op on the line, and d is the distance from pt to op.
+            Point2d pt = LatelyPoint(op);
             var d = (pt - op).Length();
             if (d > r)
             {
@@ -105,8 +141,11 @@
             // Gets the half chord by Pythagoras: r = 5 and d = 3 give h = 4.
             var h = Math.Sqrt(r2 - d2 * d2);
             var Pts = new Point2d[2];
-            Pts[0] = pt - this.Vector * h;
-            Pts[1] = pt + this.Vector * h;
+            // h is a length, so it is laid off along the unit direction. The first point lies
+            // against the direction of the line, the second along it.
+            Vector2d dir = this.Direction();
+            Pts[0] = pt - dir * h;
+            Pts[1] = pt + dir * h;
             return Pts;
         }
 
@@ -114,10 +153,11 @@
         public Point2d LatelyPoint(Point2d pt)
         {
             var A = pt - Point;
-            // kl is the projection length of pt onto the line, which assumes Vector has unit
-            // length.
-            double kl = Vector * A;
-            var OB = Vector * kl;
+            Vector2d dir = this.Direction();
+            // kl is the signed distance from Point to the foot of pt, measured along the unit
+            // direction.
+            double kl = dir * A;
+            var OB = dir * kl;
             return this.Point + OB;
         }
 
@@ -125,9 +165,10 @@
         public int Position(Point2d pt)
         {
             Vector2d pt1 = pt - this.Point;
-            // Returns the sign of the offset along Vector.Rotate90(): 1 on that side, -1 on the
+            // d1 is the signed distance of pt from the line, so TOL is a distance whatever the
+            // length of Vector. Returns 1 on the side Vector.Rotate90() points to, -1 on the
             // other, and 0 within TOL of the line.
-            double d1 = this.Vector.Rotate90() * pt1;
+            double d1 = this.Direction().Rotate90() * pt1;
             if (Math.Abs(d1) < TOL)
             {
                 return 0;
